Screen checks in the game tests can only ask whether a colour appears anywhere on the screen. The test game draws a frame and hands back every pixel, and tests then assert that some colour is in that array. That cannot tell a bar drawn at the top from one drawn at the bottom, cannot count how much of something is drawn, and leaves nothing to look at when a check fails. Tests need to read one area or one point of the screen, find where a colour is drawn, count pixels of a colour, and save the frame as a picture.

Today the harness has one way to look at the screen. `Screen()` makes a `RenderTarget2D` the size of `SCREEN_WIDTH` by `SCREEN_HEIGHT`, points the graphics device at it, runs `Draw` with the harness's running `total` time, points the device back at the back buffer and copies every pixel out with `GetData`. Tests then search that array. One test asserts that the colour `new Color(0x40, 0xc0, 0x40)` is contained in `game.Screen()`, and that is the only kind of screen check the harness supports.

That check is weak. It passes if a single pixel of that green appears anywhere, whether in the place the test means or somewhere unrelated. A test about where something is drawn, such as a meter that should fill further or an enemy that should have moved, cannot be written from a bare `Contains`. Every test would have to repeat the index arithmetic `y * SCREEN_WIDTH + x` itself, and it is easy to get wrong.

The reading belongs in the harness, because only the harness owns the render target and the frame time used for `Draw`. I want five things there: pixels of one rectangular area, the colour at a single point, the number of pixels of a colour in an area or on the whole screen, the smallest rectangle that holds every pixel of a colour, and a way to write the drawn frame to a PNG file. The last one is for people, not for assertions. When a screen check fails, a picture of what was drawn tells far more than an array of colours.

All five start from the same step, drawing one frame into a target. So I move that step into a private helper that creates the target, draws into it, restores the back buffer and returns the target for the caller to dispose. The helper keeps the existing sequence of `SetRenderTarget(target)`, `Draw(new GameTime(total, frameTime))` and `SetRenderTarget(null)` exactly as it is, so every reader sees the same frame that `Screen()` saw before. `Screen()` and the new `SaveScreen` both wrap the returned target in `using`, as the current code does, so no target is leaked.

`Screen()` must go on returning exactly what it returns now, because tests pass its result straight to `Assert.Contains`. The parameterless form becomes a call to a new `Screen(Rectangle area)` with the whole screen. When the area is the whole screen, that overload still calls the plain `target.GetData(pixels)`, the same call as before, on an array of `SCREEN_WIDTH * SCREEN_HEIGHT` colours. Only a smaller area uses the overload of `GetData` that takes a level, a rectangle, the array, a start index and a count, and that array holds `area.Width * area.Height` colours, row by row from the area's top left corner. Tests that use `Screen()` today therefore see no difference at all.

The whole-screen rectangle is needed in several places, so I make it an instance property, `WholeScreen`, built from `SCREEN_WIDTH` and `SCREEN_HEIGHT`. I make it a property and not a static field because the existing code only uses those two names inside instance members. A static initializer would assume they are constants, and that still has to be checked. A property works either way, and tests can use it to build areas relative to the screen.

Areas need a guard. `GetData` with a rectangle that runs off the target, or with no pixels in it, would fail deep in the graphics library with a message that says nothing about the test. A zero-width area would also make a zero-length array that reads as "nothing drawn". So the area is checked before anything is drawn: it must have positive width and height and lie wholly inside `WholeScreen`. Otherwise the call throws `ArgumentOutOfRangeException` naming `area` and carrying the bad rectangle. `Rectangle.Contains(Rectangle)` alone is not enough, because an empty rectangle at a point on the screen counts as contained, so the size test comes first.

`Pixel(x, y)` is then just the one pixel of the area `(x, y, 1, 1)`. For example, `Pixel(0, 0)` draws a frame and returns the single colour at the top left corner. `Pixel(SCREEN_WIDTH, 0)` lies one column past the right edge, so the guard throws instead of returning a wrong pixel.

`Count(color, area)` walks the colours of the area and counts exact matches, and `Count(color)` counts over the whole screen. I compare exactly, with `==` on `Color`, as `Assert.Contains` does today, so the new checks are no looser than the existing one. Tolerant matching for blended edges would be a separate question.

`Find(color)` reads the whole screen once and tracks the smallest and largest column and row where the colour appears, using `i % SCREEN_WIDTH` and `i / SCREEN_WIDTH` for each index. It returns a rectangle from the left and top extremes, with width `right - left + 1` and height `bottom - top + 1`. If the colour never appears, `right` stays at `-1` and the result is `Rectangle.Empty`. So a test can assert absence as `Rectangle.Empty` and presence as a rectangle it can compare.

Take the green check as an example. Today `Contains` on the full array only says that some pixel is `(0x40, 0xc0, 0x40)`. Suppose that green is drawn as a solid block from column 100 to column 139 and rows 20 to 29. Then `Find` gives a rectangle at (100, 20), 40 wide and 10 high, and `Count` of that green gives 400. If nothing green is drawn, `Find` gives `Rectangle.Empty` and `Count` gives 0, while `Contains` would simply fail.

`SaveScreen(path)` creates the folder the path points into, then writes the drawn frame with `SaveAsPng` at the screen's size. The path is up to the test. One thing its comment must say is that a picture written inside `SaveFolder` is deleted with the save folder when the game is disposed, so a picture that should survive the test must go elsewhere. Since it uses `File.Create`, an existing picture at that path is overwritten, which suits the use of saving the latest failing frame.

Each reader draws a fresh frame, as `Screen()` always has. Calling `Draw` does not advance `total`, because only `Frame` adds `frameTime`, so two reads between frames draw the same moment of the game. I deliberately keep no copy of the last frame between calls. A stored frame could go stale after `Frame`, `Press` or `PressOnPad` change the game, and tests would then check old pixels. The cost is one extra draw per read, which is small next to the frames tests already run.

Besides the new members, the class summary changes. It currently describes only how keys and the pad stand in for input, and it should also say that the screen can be read whole, by area, by point and by colour, and saved as a picture. The existing summary of `Screen()` stays true and is kept, and the new overload gets its own summary describing the row order and the limits on the area. Tests that use these should pin down three things: `Screen()` still matches the old full array length, an area partly off the screen throws, and `Find` of a colour that is not drawn gives `Rectangle.Empty`.

@@ -16,7 +16,8 @@
     /// The real MainGame, started as Program.Main starts it, with a save folder of its own, then
     /// run one frame at a time through its own Update. The keys a test holds stand in for the
     /// keyboard, and a connected pad with nothing pressed stands in for the controller unless a
-    /// test unplugs it.
+    /// test unplugs it. What Draw puts on the screen can be read whole, by area or by point,
+    /// searched for a colour, and written out as a picture.
     /// </summary>
     public class TestGame : MainGame
     {
@@ -75,6 +76,14 @@
         public MainState Main { get { return mainState; } }
         public StoryState Story { get { return storyState; } }
 
+        /// <summary>
+        /// The whole screen, the area Screen reads when it is given none.
+        /// </summary>
+        public Rectangle WholeScreen
+        {
+            get { return new Rectangle(0, 0, SCREEN_WIDTH, SCREEN_HEIGHT); }
+        }
+
         public EnemyShip[,] Enemies
         {
             get { return ((EnemyLogicClass)Field(mainState, "enemyLogic")).Ships; }
@@ -173,14 +182,127 @@
         /// </summary>
         public Color[] Screen()
         {
-            using (RenderTarget2D target = new RenderTarget2D(GraphicsDevice, SCREEN_WIDTH, SCREEN_HEIGHT))
-            {
-                GraphicsDevice.SetRenderTarget(target);
-                Draw(new GameTime(total, frameTime));
-                GraphicsDevice.SetRenderTarget(null);
-                Color[] pixels = new Color[SCREEN_WIDTH * SCREEN_HEIGHT];
-                target.GetData(pixels);
+            return Screen(WholeScreen);
+        }
+
+        /// <summary>
+        /// What Draw puts on the given area of the screen, row by row from the area's top left
+        /// corner. The area must hold at least one pixel and lie wholly on the screen.
+        /// </summary>
+        public Color[] Screen(Rectangle area)
+        {
+            CheckArea(area);
+            using (RenderTarget2D target = DrawToTarget())
+            {
+                Color[] pixels = new Color[area.Width * area.Height];
+                if (area == WholeScreen)
+                {
+                    target.GetData(pixels);
+                }
+                else
+                {
+                    target.GetData(0, area, pixels, 0, pixels.Length);
+                }
                 return pixels;
+            }
+        }
+
+        /// <summary>
+        /// The colour Draw puts at one point of the screen.
+        /// </summary>
+        public Color Pixel(int x, int y)
+        {
+            return Screen(new Rectangle(x, y, 1, 1))[0];
+        }
+
+        /// <summary>
+        /// How many pixels of the area Draw puts in exactly the colour.
+        /// </summary>
+        public int Count(Color color, Rectangle area)
+        {
+            int count = 0;
+            foreach (Color pixel in Screen(area))
+            {
+                if (pixel == color)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// How many pixels of the whole screen Draw puts in exactly the colour.
+        /// </summary>
+        public int Count(Color color)
+        {
+            return Count(color, WholeScreen);
+        }
+
+        /// <summary>
+        /// The smallest rectangle of the screen that holds every pixel Draw puts in exactly the
+        /// colour, or Rectangle.Empty when the colour is nowhere on the screen.
+        /// </summary>
+        public Rectangle Find(Color color)
+        {
+            Color[] pixels = Screen();
+            int left = SCREEN_WIDTH;
+            int top = SCREEN_HEIGHT;
+            int right = -1;
+            int bottom = -1;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (pixels[i] != color)
+                {
+                    continue;
+                }
+                int x = i % SCREEN_WIDTH;
+                int y = i / SCREEN_WIDTH;
+                left = Math.Min(left, x);
+                right = Math.Max(right, x);
+                top = Math.Min(top, y);
+                bottom = Math.Max(bottom, y);
+            }
+            if (right < 0)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+        }
+
+        /// <summary>
+        /// Writes what Draw puts on the screen to a PNG picture at the path, for a person to look
+        /// at when a check on the screen fails. A picture inside SaveFolder goes when the game is
+        /// disposed, so one that should stay belongs elsewhere.
+        /// </summary>
+        public void SaveScreen(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            using (RenderTarget2D target = DrawToTarget())
+            using (FileStream stream = File.Create(path))
+            {
+                target.SaveAsPng(stream, SCREEN_WIDTH, SCREEN_HEIGHT);
+            }
+        }
+
+        /// <summary>
+        /// Draws one frame, at the time the last Frame reached, into a target the size of the
+        /// screen and hands it over for the caller to dispose.
+        /// </summary>
+        RenderTarget2D DrawToTarget()
+        {
+            RenderTarget2D target = new RenderTarget2D(GraphicsDevice, SCREEN_WIDTH, SCREEN_HEIGHT);
+            GraphicsDevice.SetRenderTarget(target);
+            Draw(new GameTime(total, frameTime));
+            GraphicsDevice.SetRenderTarget(null);
+            return target;
+        }
+
+        void CheckArea(Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0 || !WholeScreen.Contains(area))
+            {
+                throw new ArgumentOutOfRangeException("area", area, "The area must hold at least one pixel and lie wholly on the screen.");
             }
         }
 
